AddProfile repeats the collection on every singleton line, calls the view-model helper as a plain static method, discards the collection that helper returns, and then returns the collection separately. The registrations should read as one chain ending in the view-model step. Registrations and their order must not change.

AddProfile registers six singletons (data sources, repositories and models), each as a separate statement starting with `services.`. It then calls `AddProfileViewModels(services);` as an ordinary static call and finishes with `return services;`. The helper is declared with `this IServiceCollection` and returns the collection, so it is built to be chained, but the call ignores that. Every `AddSingleton<TService, TImplementation>` overload also returns the same collection. The result is two ways of doing one thing: the helper is written as a chainable extension, while the caller treats it as a void procedure and repeats the receiver.

I want the six singleton registrations and the view-model step to form one expression that AddProfile returns directly. That removes the repeated receiver, the discarded return value and the separate return statement. Because the extension calls return the instance they were given, the returned collection is the same object as today. I am leaving the survey-service factory as a separate statement. Its multi-line lambda and the comment about the delegate read more clearly on their own than inside a chain. I also leave the body of AddProfileViewModels alone. Its comment about Settings being the only singleton sits among those statements, and restructuring that part would add churn without removing more duplication.

Order matters for anyone who inspects the collection or relies on last-registration-wins, so the chain keeps exactly the same sequence: ILorrivikProData, ILearnVideoData, ILorrivikProsRepository, ILearnRepository, ILorrivikProsModel, ILearnModel, then the view models. AddProfileViewModels is private but sits in the same static class, so calling it as an extension there compiles. The comment "Each of these is created once and shared…" still sits directly above the singleton registrations and stays accurate.

For example, calling `services.AddProfile()` on an empty collection today leaves one survey descriptor, six singleton descriptors and thirteen view-model descriptors, 20 in total, and returns that same collection. After the change the same call leaves the same 20 descriptors in the same order and returns the same instance. A test should pin the descriptor count, the order of service types, each lifetime (SettingsViewModel singleton, the other view models transient), and that the returned collection is the same reference as the one passed in.

@@ -28,16 +28,14 @@
             ));
 
         // Each of these is created once and shared by every consumer for the container's lifetime.
-        services.AddSingleton<ILorrivikProData, LorrivikProData>();
-        services.AddSingleton<ILearnVideoData, LearnVideoData>();
-        services.AddSingleton<ILorrivikProsRepository, LorrivikProsRepository>();
-        services.AddSingleton<ILearnRepository, LearnRepository>();
-        services.AddSingleton<ILorrivikProsModel, LorrivikProsModel>();
-        services.AddSingleton<ILearnModel, LearnModel>();
-
-        AddProfileViewModels(services);
-
-        return services;
+        return services
+            .AddSingleton<ILorrivikProData, LorrivikProData>()
+            .AddSingleton<ILearnVideoData, LearnVideoData>()
+            .AddSingleton<ILorrivikProsRepository, LorrivikProsRepository>()
+            .AddSingleton<ILearnRepository, LearnRepository>()
+            .AddSingleton<ILorrivikProsModel, LorrivikProsModel>()
+            .AddSingleton<ILearnModel, LearnModel>()
+            .AddProfileViewModels();
     }
 
     private static IServiceCollection AddProfileViewModels(this IServiceCollection services)
